The employee inventory module repeats itself and hides its rules. Each of its three passes over the slots opens with the same check for an empty slot. The rule for which equipment wears during work is a doubly negated condition that has to be inverted in one's head, and the loss amount and the equipment id conversion are spelled out longer than they need to be. Make the module state its rules directly, so the wear rule can be read and changed safely. Which slots are reported, charged or matched, the amounts, and the order must all stay as they are.

The three public methods here all walk Inventory.Slots, and all three begin with the same four-line test that skips a slot whose Equipment is null. That guard is not what any of them is about. CheckInventory is about worn-out equipment, UpdateInventoryForWorkTime is about charging wear, and GetAssetForEquipmentType is about finding a matching id. In each one the reader has to get past the guard before reaching the rule that matters.

The worst spot is the wear condition. It has the shape "not (A or B) and not C, then continue", where A is the activity match with the working place, B is the clothing extension data and C is the NONE activity type. The comment above it states the rule positively, as three reasons to charge, while the code states it as one reason to skip, built from two negations. Anyone adding a fourth reason has to work out which side of the closing parenthesis it belongs on, and a wrong guess silently stops wear for some equipment or starts it for others.

By De Morgan the skip condition is exactly the negation of "A or B or C", so I name that value isCharged and skip when it is false. I keep the operands in the same order, because the order is observable. The cast to IExtensionDataProvider happens only when the activity match fails, so a template that matches by activity is never cast today. Computing three booleans up front would read nicely too, but it would perform that cast for every item and could throw where nothing throws now. One short-circuiting expression avoids that.

Take an item whose activity types are not contained in the working place's, which has no clothing data, but which includes NONE. Today the parenthesised part is false, its negation is true, the negated NONE test is false, and the conjunction is false, so the item is not skipped and gets charged. With the positive form, false or false or true is true, so it is charged as well. Drop NONE from that item and the present condition becomes true and skips it, while isCharged becomes false and also skips it.

The clothing test is the one operand that does not explain itself, since asking for extension data and comparing it with null is a roundabout way of asking whether something is clothing. I give it a small private static helper, IsClothing, that takes the IExtensionDataProvider. The cast stays at the call, so it is still reached only after the activity match has failed. I also hold slot.Equipment.Template in a local, because the rule and the animal food question both work from it.

For the empty slots I filter with LINQ's Where in the loop source. A single shared member returning the occupied slots would remove even the repeated predicate, but it would have to spell out the slot type, and these loops all rely on var for it. A short predicate at each loop costs little and assumes only that Slots is a typed sequence, which is probably so given how the loops use it. System.Linq becomes the one new import.

Where is lazy, and that matters. CheckEquipmentDecayed and DecreaseDurability both receive the slot and may well change it, so a snapshot taken before the loop could differ from what the loop sees today. A deferred filter tests each slot when its turn comes, just as the guard does, so I deliberately do not call ToList. One corner does differ: if Slots itself were null, the failure would be an ArgumentNullException from Where instead of a NullReferenceException from the loop. An inventory without a slot collection is already broken, so I accept that.

In CheckInventory the durability test can join the filter, leaving the loop with nothing but the report. I write it as the negation of "greater than zero" and not as "less than or equal to zero". For ordinary numbers the two agree: a durability of 0 is reported and 0.5 is not, before and after. If the value is a float and ever becomes NaN, only the negated form keeps reporting it as the present guard does, so I keep that form.

WorkerFactory constructs this module and calls CheckInventory on it, possibly before an Owner is in place. That is a reason not to tidy Owner.GetModule out of the loop. Today it is evaluated only when a decayed slot is found, and hoisting it could turn a harmless call into a failure. For similar reasons the IAnimalFoodManager lookup stays inside the charging loop, where it runs only for equipment that is actually charged.

The loss amount is one value chosen by one question, yet it takes an uninitialised variable and two braced branches. I name the question isAnimalFood and choose between GetDurabilityLossUnits and GetDurabilityLoss with a conditional expression. The variable keeps its explicit float type, so whichever numeric types the two methods return, the result still converts as it does in the separate assignments. EmployeeDataProvider passes its exp value as the work time, and that value still reaches only the time-based branch.

In GetAssetForEquipmentType the conversion of EquipmentId to string is written twice, once to test and once to look up, so I do it once per slot. I leave the TypeEquipmentMapping lookup inside the loop even though its key never changes. Moving it ahead would make an unmapped type throw there even when no equipment is carried, whereas now that case goes straight to the default lookup. With product_marble_axe equipped, asking for "axe" still gives "product_marble_axe", and with no axe equipped it still gives "product_stone_axe".

A test should pin the wear rule as a small table: activity match only, clothing only, NONE only, and none of the three, with DecreaseDurability expected for the first three and not for the last. Alongside that I want an inventory mixing empty and filled slots to go through all three methods without error, durability of exactly 0 and just above it in CheckInventory, and one animal food item next to one ordinary tool to confirm each gets its own kind of loss. Two matching items in GetAssetForEquipmentType would fix that the first slot wins.

@@ -4,6 +4,7 @@
  * asset for an equipment type. Its Owner must also carry an EmployeeDataProvider, which is passed
  * to the equipment manager.
  */
+using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -34,20 +35,11 @@
 
 		public void CheckInventory()
 		{
-			foreach (var slot in Inventory.Slots)
+			// Only equipment with durability at or below zero is reported; empty slots and
+			// equipment with durability left are skipped.
+			var decayedSlots = Inventory.Slots.Where(s => s.Equipment != null && !(s.Equipment.Durability > 0));
+			foreach (var slot in decayedSlots)
 			{
-				if (slot.Equipment == null)
-				{
-					continue;
-				}
-
-				// Only equipment with durability at or below zero is reported; empty slots and
-				// equipment with durability left are skipped.
-				if (slot.Equipment.Durability > 0)
-				{
-					continue;
-				}
-
 				_equipmentManager.CheckEquipmentDecayed(Owner.GetModule<EmployeeDataProvider>(), slot);
 			}
 		}
@@ -55,55 +47,51 @@
 		public void UpdateInventoryForWorkTime(IWorkingPlace workingPlace, float workTimeSeconds)
 		{
 			var employee = Owner.GetModule<EmployeeDataProvider>();
-			foreach (var slot in Inventory.Slots)
+			foreach (var slot in Inventory.Slots.Where(s => s.Equipment != null))
 			{
-				if (slot.Equipment == null)
+				var template = slot.Equipment.Template;
+
+				// A slot is charged when its activity types are contained in the working place's,
+				// when its template has clothing extension data, or when its activity types
+				// include NONE. Every other item is skipped.
+				var isCharged = workingPlace.WorkingPlaceTemplate.ActivityTypes.Contains(template.ActivityTypes) ||
+				                IsClothing((IExtensionDataProvider)template) ||
+				                template.ActivityTypes.Contains(ActivityType.NONE);
+				if (!isCharged)
 				{
 					continue;
 				}
 
-				// A slot is charged when its activity types are contained in the working place's,
-				// when its template has clothing extension data, or when its activity types
-				// include NONE. Every other item is skipped.
-				if (!(workingPlace.WorkingPlaceTemplate.ActivityTypes.Contains(slot.Equipment.Template.ActivityTypes) ||
-				      ((IExtensionDataProvider)slot.Equipment.Template).GetExtensionData<IClothingTemplate>() != null) &&
-				    !slot.Equipment.Template.ActivityTypes.Contains(ActivityType.NONE))
-				{
-					continue;
-				}
-
-				float durabilityLoss;
 				// Animal food loses a fixed number of units from the working place regardless of
 				// time; other equipment loses an amount derived from workTimeSeconds.
-				if (ServiceLocator.Instance.GetService<IAnimalFoodManager>().IsAnimalFood(slot.Equipment.Template.ProductTemplate))
-				{
-					durabilityLoss = workingPlace.GetDurabilityLossUnits();
-				}
-				else
-				{
-					durabilityLoss = workingPlace.GetDurabilityLoss(workTimeSeconds);
-				}
+				var isAnimalFood = ServiceLocator.Instance.GetService<IAnimalFoodManager>().IsAnimalFood(template.ProductTemplate);
+				float durabilityLoss = isAnimalFood
+					? workingPlace.GetDurabilityLossUnits()
+					: workingPlace.GetDurabilityLoss(workTimeSeconds);
 					
 				_equipmentManager.DecreaseDurability(employee, slot, durabilityLoss);
 			}
 		}
 
+		private static bool IsClothing(IExtensionDataProvider template)
+		{
+			return template.GetExtensionData<IClothingTemplate>() != null;
+		}
+
 		public string GetAssetForEquipmentType(string equipmentType)
 		{
-			foreach (var slot in Inventory.Slots)
+			foreach (var slot in Inventory.Slots.Where(s => s.Equipment != null))
 			{
-				if (slot.Equipment == null)
-				{
-					continue;
-				}
+				var equipmentId = (string)slot.Equipment.EquipmentId;
+
 				// The first slot whose equipment id is listed under equipmentType wins. For
 				// example, "axe" with product_marble_axe equipped gives "product_marble_axe", and
 				// without an axe it falls back to "product_stone_axe". equipmentType must be a key
 				// of both TypeEquipmentMapping and DefaultAssetMapping, or the indexer throws
 				// KeyNotFoundException.
-				if (EquipmentAnimationAssetMapper.TypeEquipmentMapping[equipmentType].Contains((string)slot.Equipment.EquipmentId))
+				if (EquipmentAnimationAssetMapper.TypeEquipmentMapping[equipmentType].Contains(equipmentId))
 				{
-					return EquipmentAnimationAssetMapper.EquipmentAssetMapping[(string)slot.Equipment.EquipmentId];
+					return EquipmentAnimationAssetMapper.EquipmentAssetMapping[equipmentId];
 				}
 			}
 
